When someone searches for people in the document discussion window, every hit lands in one flat "查询结果" group. The distinction the full list makes between people related to the voucher, the user's own contacts and everyone else disappears as soon as a keyword is entered, so it is hard to pick the right person among similar names. Search hits should keep that distinction, in the same order and under the same headings as the full list, with each hit shown once. Hits who are neither stay under "查询结果", and a search without hits looks as it does today.

The left tree starts from a list that AddChooser fills in a fixed order: the voucher-related group, then the contacts group, then all departments. That order tells the user something useful, because the people most likely to belong in the discussion come first and under their own headings. The comment on the insertion order says that it decides the order of the roots, so the grouping is deliberate.

SearchPerson gives all of that up. It asks UserManager for the hits, creates a single DeptInfo, assigns the whole hit list to its Persons and names it "查询结果". Whatever the form knows about who is related to the voucher or is a contact plays no part in that. A common surname can therefore bring back a row of similar entries with nothing in the grouping to say which of them has to do with this voucher.

The cause is simply that the relation is known when the tree is built and not kept in a form that the search can use. GetDocRelativePersons and GetMyContactsGroup each return a group, and both results go straight into deptInfos. I need to remember the user IDs of those two groups, and then sort the hits against them when a search comes back.

For the voucher-related people there is already defaultUsers, and reading it would be tempting. Its comment says that the same list is handed to the left tree as its default checked nodes, so it has a second owner and a different meaning. If the tree ever changed that list, search headings would shift with it. I prefer two sets that belong to the search alone, docRelativeUserIds and contactUserIds, both filled in AddChooser from the groups that are actually displayed.

Another route would be to look the groups up again inside deptInfos by position, with index 0 and index 1, on every search. That adds another dependency on positions and scans the contacts for each hit. Sets built once make each check cheap and leave SearchPerson free of index arithmetic. A third route, filtering the loaded groups by keyword on the client, would mean guessing how the server matches names and codes, so the server keeps deciding what counts as a hit.

The sorting itself goes into GroupSearchResult. It walks the hits in the order in which they arrive and puts each one into the first group that fits: voucher-related, then contact, then the rest. Someone who is both voucher-related and a contact appears only under the voucher heading. The full list may show such a person under both, but in a short result list a repeated entry is noise, and the voucher relation is the stronger reason to invite someone.

Take a voucher with related users a and b, contacts b and c, and a keyword that returns d, c, b in that order. Under the present lines the tree gets one root, "查询结果", holding d, c, b. Under the new lines it gets three roots: "单据相关人员" with b, "我的联系人" with c, and "查询结果" with d. The user b is also a contact but is listed once, under the first heading.

With the same voucher and a keyword that returns only e, nothing changes: one root named "查询结果" containing e. That is the reason I keep the existing name for the remainder instead of inventing a heading such as "others". A search that touches neither special group looks exactly as before, and the wording people already know keeps a sensible meaning next to the two more specific headings.

A search without hits needs its own care. At present, when the returned list is null or empty, the Persons of the new group stay at their default and the tree still shows an empty "查询结果" root. If I only dropped empty groups, the tree would receive an empty list and go blank, which could look like a failure. So when no group has any people, GroupSearchResult returns the empty "查询结果" group on its own. Null hits and zero hits both take that path.

In every other case empty groups are left out. Showing "我的联系人" with nothing beneath it after each search would push the real hits further down and suggest that something is missing. The order of the groups that remain still follows the full list, since they are filtered from a list already in that order, and within a group the order of the hits is the one the server gave.

The headings now have to match between the full list and the search, so the three names become constants, and both sides use the first two. The two methods that build the full groups otherwise stay as they are and only take their Name from the constant, so their texts do not change. For the search I add a small CreateSearchGroup that gives each group a fresh GUID code, as the present search does for its single group. The codes are new each time, so a search group is never mistaken for the full group of the same name.

When the sets are collected I skip null persons. The contacts come from tree nodes, and if one of them carried no person, reading its UserId would make the form fail while loading, in a place where it does not read that ID today. A contact who occurs more than once collapses in the set, so repeats cannot affect the search. The comparison of IDs is exact, which assumes that the server returns the same spelling of a user ID from search as from the other calls; that is probably so but still has to be checked against real data.

The rest of the search flow keeps its shape. The grouped list still goes to left.ReSetDataSource and is still remembered in searchResult, so returning to the full list does not depend on how many groups the search made. What I want to look at by hand is how the tree presents several roots after a reset, because until now a search has always given it exactly one. The note at the top of the file speaks of one result group, and that sentence has to follow the new behaviour.

A test should pin down the sorting, since that is where the decisions are. It should cover the mixed case above with d, c, b, including that b appears once and under the voucher heading; a result with only unrelated people, which must give the single "查询结果" group; and null and empty results, which must each give one empty "查询结果" group. It should also check that hits within a group keep their incoming order. The form depends on a live client engine, so probably the practical way is to exercise GroupSearchResult with the two ID sets prepared, and to check the tree itself manually.

@@ -3,7 +3,8 @@
  * voucher template, then opens the discussion chat room. On load it asks the U8 helper for
  * templates and builds a ChooseControl. Its left tree lists a voucher-related people group, a
  * contacts group and all departments; its right tree starts with the current user. Searching swaps
- * the left tree's data for one result group, and an empty keyword restores the full list. OK
+ * the left tree's data for the hits, grouped as voucher-related people, contacts and the rest, and
+ * an empty keyword restores the full list. OK
  * writes the chosen user IDs and the save flag back into the input contract before handing it to
  * the main form, while the record button shows past discussion in a DocRecordForm.
  */
@@ -55,6 +56,19 @@
         /// default checked nodes.
         /// </summary>
         private List<string> defaultUsers = new List<string>();
+        /// <summary>
+        /// Root names. The full list and the search results share the first two, so that a person
+        /// is found under the same heading in both.
+        /// </summary>
+        private const string DocRelativeGroupName = "单据相关人员";
+        private const string ContactsGroupName = "我的联系人";
+        private const string SearchResultGroupName = "查询结果";
+        /// <summary>
+        /// User IDs of the voucher-related group and of the contacts group, filled by AddChooser.
+        /// GroupSearchResult sorts the search hits by them.
+        /// </summary>
+        private HashSet<string> docRelativeUserIds = new HashSet<string>();
+        private HashSet<string> contactUserIds = new HashSet<string>();
 
         #endregion
 
@@ -158,8 +172,12 @@
         private void AddChooser()
         {
             // Insertion order fixes the root order in the left tree; see deptInfos.
-            deptInfos.Add(GetDocRelativePersons());
-            deptInfos.Add(GetMyContactsGroup());
+            var docRelativeGroup = GetDocRelativePersons();
+            var contactsGroup = GetMyContactsGroup();
+            docRelativeUserIds = CollectUserIds(docRelativeGroup);
+            contactUserIds = CollectUserIds(contactsGroup);
+            deptInfos.Add(docRelativeGroup);
+            deptInfos.Add(contactsGroup);
             deptInfos.AddRange(UFIDA.U8.ECE.UTU.Client.UI.Base.UTUContext.Current.ClientEngine.UserManager.GetAllDeptAndUsers());
             var currentUser = UFIDA.U8.ECE.UTU.Client.UI.Base.UTUContext.Current.User;
             if (currentUser != null)
@@ -221,22 +239,9 @@
                 return;
             }
 
-            // Every search builds one "查询结果" group with a new GUID code. With no hits its Persons
-            // is left at the DeptInfo default.
+            // The server decides who matches; the hits are only sorted into groups here.
             var searchResultPersons = UFIDA.U8.ECE.UTU.Client.UI.Base.UTUContext.Current.ClientEngine.UserManager.GetSearchPeopleResult(e.Keyword);
-            List<DeptInfo> results = new List<DeptInfo>();
-            DeptInfo result = new DeptInfo();
-            if (searchResultPersons != null && searchResultPersons.Count > 0)
-            {
-                result.Persons = searchResultPersons;
-            }
-
-            result.Dept = new DepartmentInfo()
-            {
-                Code = Guid.NewGuid().ToString(),
-                Name = "查询结果"
-            };
-            results.Add(result);
+            List<DeptInfo> results = GroupSearchResult(searchResultPersons);
             left.ReSetDataSource(results);
             searchResult = results;
         }
@@ -253,7 +258,7 @@
                 Dept = new DepartmentInfo()
                     {
                         Code = Guid.NewGuid().ToString(),
-                        Name = "单据相关人员"
+                        Name = DocRelativeGroupName
                     }
             };
             if (InputParam == null || InputParam.Users == null || InputParam.Users.Count == 0)
@@ -296,7 +301,7 @@
                 Dept = new DepartmentInfo()
                 {
                     Code = Guid.NewGuid().ToString(),
-                    Name = "我的联系人"
+                    Name = ContactsGroupName
                 }
             };
 
@@ -321,6 +326,66 @@
             return result;
         }
 
+        /// <summary>
+        /// Sorts search hits into root groups in the order of the full list: voucher-related people,
+        /// contacts, then the rest. Each hit goes into the first group that fits. Empty groups are
+        /// left out, but a search without hits still gives one empty "查询结果" group.
+        /// </summary>
+        private List<DeptInfo> GroupSearchResult(IEnumerable<PersonInfo> persons)
+        {
+            var docRelativeHits = CreateSearchGroup(DocRelativeGroupName);
+            var contactHits = CreateSearchGroup(ContactsGroupName);
+            var otherHits = CreateSearchGroup(SearchResultGroupName);
+            if (persons != null)
+            {
+                foreach (var person in persons)
+                {
+                    if (docRelativeUserIds.Contains(person.UserId))
+                    {
+                        docRelativeHits.Persons.Add(person);
+                    }
+                    else if (contactUserIds.Contains(person.UserId))
+                    {
+                        contactHits.Persons.Add(person);
+                    }
+                    else
+                    {
+                        otherHits.Persons.Add(person);
+                    }
+                }
+            }
+
+            var allGroups = new List<DeptInfo>() { docRelativeHits, contactHits, otherHits };
+            var results = allGroups.Where(hits => hits.Persons.Count > 0).ToList();
+            if (results.Count == 0)
+            {
+                results.Add(otherHits);
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Creates an empty group for search hits. The new GUID code keeps it apart from the group
+        /// of the same name in the full list.
+        /// </summary>
+        private DeptInfo CreateSearchGroup(string name)
+        {
+            return new DeptInfo()
+            {
+                Dept = new DepartmentInfo()
+                {
+                    Code = Guid.NewGuid().ToString(),
+                    Name = name
+                }
+            };
+        }
+
+        private HashSet<string> CollectUserIds(DeptInfo deptInfo)
+        {
+            return new HashSet<string>(deptInfo.Persons.Where(person => person != null).Select(person => person.UserId));
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.Close();
